Two places build a bill line by hand with the same steps: adding a stock to the bill, and loading a saved bill's lines for editing. They must always fill the same columns the same way, or the two paths drift apart. Building a line should live in one place, with no change in behaviour.

AddStockLine has two outcomes. If a line already holds the stock, it raises that line's quantity. Otherwise it creates a row with detailleTable.NewRow, copies the Stock_ columns with CopyStock, and sets BilleDetaille_StockID, BilleDetaille_Qte, BilleDetaille_Price and BilleDetaille_StockType. Then it adds the row to the table. The loading loop in EditBilleButton_Click repeats the same seven steps for each saved line. The only difference is where the four values come from: a stock being added, or a saved detail row. If a column is later added to the detail table or set differently, both copies have to change together. Nothing in the code makes sure of that.

I will extract one helper that takes the source row for CopyStock plus the four line values as objects. It creates the row, copies the stock columns, sets the four cells and adds the row. Both sites call it. AddStockLine computes its price with ToDecimal(stock[BilleType.PriceField]) and its stock type with BilleType.LineStockType, and keeps the comment about PriceField. The loading loop passes the saved cells straight through. I could have made the loader call AddStockLine, but that would change behaviour. AddStockLine merges by stock ID and prices from the stock row, while a saved line must keep its own price, quantity and stock type. A narrow helper shares only the part that really is the same.

Behaviour stays the same. The DataRow indexer setter already takes object, so passing boxed values changes nothing. Rows.Add still runs last inside the helper, so RowChanged still fires once per new line and CountMustPay still follows. The comment in EditBilleButton_Click about row events stays true.

Example: adding stock 7 priced 2.50 with quantity 1 gives a row with StockID 7, Qte 1, Price 2.50 and Total 2.50, before and after the change. Loading a saved line with StockID 7, Qte 3 and Price 2.50 gives Total 7.50 either way. A test should load a saved bill and check that each line's four values and its Total match the saved line. It should also check that adding an existing stock still raises the quantity instead of adding a row.

@@ -392,14 +392,23 @@
                     return;
                 }
             }
+            // The column read from the stock row is named by BilleType.PriceField, so that stock
+            // row must contain it.
+            AddDetailleRow(stock, stockID, qte, ToDecimal(stock[BilleType.PriceField]), BilleType.LineStockType);
+        }
+
+        /// <summary>
+        /// Builds one detail line from the stock columns of the source row plus the given figures,
+        /// then adds it, which fires RowChanged and recomputes the amount due.
+        /// </summary>
+        private void AddDetailleRow(DataRow stock, object stockID, object qte, object price, object stockType)
+        {
             DataRow row = detailleTable.NewRow();
             CopyStock(stock, row);
             row["BilleDetaille_StockID"] = stockID;
             row["BilleDetaille_Qte"] = qte;
-            // The column read from the stock row is named by BilleType.PriceField, so that stock
-            // row must contain it.
-            row["BilleDetaille_Price"] = ToDecimal(stock[BilleType.PriceField]);
-            row["BilleDetaille_StockType"] = BilleType.LineStockType;
+            row["BilleDetaille_Price"] = price;
+            row["BilleDetaille_StockType"] = stockType;
             detailleTable.Rows.Add(row);
         }
 
@@ -765,13 +774,8 @@
             // amounts are set only after the loop, so they are what the editor shows.
             foreach (DataRow line in Db.ExecuteDataTable(SqlMap.Get("Bille_DetailleList"), new MySqlParameter("@id", billeID)).Rows)
             {
-                DataRow row = detailleTable.NewRow();
-                CopyStock(line, row);
-                row["BilleDetaille_StockID"] = line["BilleDetaille_StockID"];
-                row["BilleDetaille_Qte"] = line["BilleDetaille_Qte"];
-                row["BilleDetaille_Price"] = line["BilleDetaille_Price"];
-                row["BilleDetaille_StockType"] = line["BilleDetaille_StockType"];
-                detailleTable.Rows.Add(row);
+                AddDetailleRow(line, line["BilleDetaille_StockID"], line["BilleDetaille_Qte"],
+                    line["BilleDetaille_Price"], line["BilleDetaille_StockType"]);
             }
             MustPayeText.EditValue = ToDecimal(bille["Bille_MustPay"]);
             AlreadyPayeText.EditValue = ToDecimal(bille["Bille_AlreadyPay"]);
